ResourceData always treats the end of the stream as the end of the content. When a resource lies inside a larger package, Eof stays false after its last byte, GetByte and GetUInt16 run on into the next entry, and IsXmlFomat can be decided by bytes that belong to a neighbour.

Let a caller give a length, as a second constructor argument after the stream, so that everything reads only that many bytes from the current position. A negative length should be refused with ArgumentOutOfRangeException. Readers created from a stream alone must behave exactly as they do now.

ResourceData is meant to read the head of a resource or a package from wherever the stream stands. It honours the start of the content, since it begins at the current position, but it has only one idea of where the content ends. Eof compares the position with the stream's Length, GetByte takes whatever ReadByte returns, and IsXmlFomat asks for a full 64-byte head. That is right when the resource is the whole file and wrong when it is one entry among several.

The XML check suffers most quietly. Take a stream holding two spaces followed by "<a/>", where the first entry is just the two spaces. At position 0 the present Read call fetches all six bytes, and by the documented rule, white space and then '<', the answer is true, although the '<' belongs to the next entry. With a length of 2, the same call should fetch two bytes, find only white space and answer false.

The word read has the same trouble. Suppose an entry is the single byte 0x50 and the entry after it begins with 0x4b. Today GetUInt16 combines them into 0x4b50, which looks like a package signature that nobody wrote. With a length of 1, the first GetByte succeeds and the second finds the section used up, so the caller gets an EndOfStreamException. The first byte has been consumed by then, just as it is today when a stream stops in the middle of a word, and I see no reason to treat the end of a section differently.

I want the length to be given at construction rather than per call. The position at that moment is already the natural start, and the bound has to hold equally for Eof, the XML check and both reads. Passing a limit to each method would not work for Eof and IsXmlFomat, which are properties, and it would leave callers to subtract what they had already read. Copying the section into a separate memory stream would also give the right bounds, but it loads a whole resource merely to look at its first bytes, and it leaves the caller's own stream in a different place than direct reading does.

Internally I keep the absolute end of the section as an optional value. No value means that no section was asked for, so a reader made from a stream alone needs no invented large number. One private helper then answers how many of a wanted number of bytes still lie inside the section, and returns the wanted number untouched when there is no section. Eof and GetByte ask it about one byte, and the XML check asks it about the head buffer. Keeping the arithmetic in one place means the three members cannot disagree about where the section stops.

The single-argument case deserves care because both package loading and the package utilities create the reader that way from a file stream, test Eof and then read IsXmlFomat; the loader goes on to compare GetUInt16 with 0x4b50. For them the helper returns its argument before it touches the stream's position. GetByte therefore still goes straight to ReadByte and does not start to require a seekable stream. The new form does need a readable Position, which is reasonable, as Eof already relies on one.

A length is often taken from a header, so it may reach past the real end of the stream. I do not want to reject that in the constructor: Eof keeps its comparison with Length alongside the section test, and ReadByte still returns a negative value at the true end, so whichever end comes first wins. A negative length has no sensible meaning and is refused straight away. A very large length could overflow when added to the position, so I cap it at what still fits in a long; from position 4, long.MaxValue simply puts the end at long.MaxValue.

A length of zero is valid and describes an empty entry. Eof is true at once, GetByte throws, and the XML check requests zero bytes and finds nothing. If the caller moves the stream beyond the section by itself, the remaining count would come out negative, so the helper raises it to zero before converting it to an int. Short sections also affect the byte order mark test: with a length of 2 the count is at most 2, so the three-byte mark cannot be matched with the help of a byte from the neighbour.

The comments have to follow. The class summary should mention the section, Eof and GetByte should say that either end counts, and the XML check should say that it looks only inside the section. Its promise to leave the read position where it was still holds, because only the number of bytes requested changes.

Tests should pin the two examples above, with and without a length, and a reader that starts at a non-zero position, since that shows the length is counted from there and not from the beginning of the stream. I would add a length of zero, a length beyond the stream's end, long.MaxValue from a non-zero position, and a negative length. One more case should check that reading a section of three bytes leaves Eof false after two and true after three while the stream still has data.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Reads the head of a resource or package stream from its current position: single bytes
-    /// and little-endian words, and whether the content is XML text.
+    /// and little-endian words, and whether the content is XML text. Reading can be held to a
+    /// section of the stream, for a resource that lies inside a larger package.
     /// </summary>
     public class ResourceData
     {
         private readonly Stream _stream;
+
+        // Stream position just after the section; null when reading goes on to the stream's end.
+        private readonly long? _end;
 
         public ResourceData(Stream stream)
         {
@@ -17,16 +21,36 @@
         }
 
         /// <summary>
-        /// True when nothing is left to read.
+        /// Holds reading to the section of <paramref name="length"/> bytes that starts at the
+        /// current position. A section that reaches past the end of the stream ends with it.
+        /// </summary>
+        public ResourceData(Stream stream, long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            this._stream = stream;
+            long start = stream.Position;
+            this._end = start + Math.Min(length, long.MaxValue - start);
+        }
+
+        /// <summary>
+        /// True when nothing is left to read, in the section or in the stream.
         /// </summary>
         public bool Eof
         {
-            get { return this._stream.Position >= this._stream.Length; }
+            get
+            {
+                return this.ClipToSection(1) == 0
+                    || this._stream.Position >= this._stream.Length;
+            }
         }
 
         /// <summary>
         /// True when the content ahead starts, after an optional byte order mark and white space,
-        /// with '&lt;'. The read position is left where it was.
+        /// with '&lt;'. Bytes after the end of the section are not looked at. The read position
+        /// is left where it was.
         /// </summary>
         public bool IsXmlFomat
         {
@@ -36,7 +60,7 @@
                 try
                 {
                     byte[] head = new byte[64];
-                    int count = this._stream.Read(head, 0, head.Length);
+                    int count = this._stream.Read(head, 0, this.ClipToSection(head.Length));
                     int i = 0;
                     if (count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
                     {
@@ -65,11 +89,11 @@
         }
 
         /// <summary>
-        /// The next byte; EndOfStreamException at the end.
+        /// The next byte; EndOfStreamException at the end of the section or of the stream.
         /// </summary>
         public byte GetByte()
         {
-            int b = this._stream.ReadByte();
+            int b = this.ClipToSection(1) == 0 ? -1 : this._stream.ReadByte();
             if (b < 0)
             {
                 throw new EndOfStreamException();
@@ -86,5 +110,19 @@
             byte high = this.GetByte();
             return (ushort)(low | (high << 8));
         }
+
+        /// <summary>
+        /// How many of the wanted bytes still lie inside the section; all of them when reading
+        /// is not held to one.
+        /// </summary>
+        private int ClipToSection(int wanted)
+        {
+            if (!this._end.HasValue)
+            {
+                return wanted;
+            }
+            long left = this._end.Value - this._stream.Position;
+            return (int)Math.Max(0L, Math.Min((long)wanted, left));
+        }
     }
 }
